The storage tests mostly check a single write per path. They never pin down what happens when the same kind of data is written again. Job events could be deduplicated like parts, and camera saves could overwrite earlier entries. A DUT updated part-way through processing could lose or duplicate polish records. A second statistics snapshot could be merged instead of replacing the first. Cleaning could remove documents that are still inside the limit. A rejected connection is checked on only two operations. I want these repeat, boundary and refusal behaviours covered with checks against the stored documents.

The tests drive the data accessor and then read the raw MongoDB documents through the fixture. That is a good approach. Each storage path, though, is exercised with almost exactly one write. The checks confirm field names and mapping. They say very little about how a collection behaves over time, and the accessor's real job is to keep writing to the same DUT, job log and statistics record across a whole shift. The missing cases are repeats, a DUT that is part-way through processing, and the edges of each rule the tests already rely on.

Parts and batches are the one place where repetition is tested. The loop runs each registration twice and asserts that PN-1 appears once and that B-1 appears once under each of PN-1 and PN-2. That shows deduplication for an identical pair. It does not show that a different batch under the same part is stored as its own document, or that a later registration leaves earlier batches alone. I add B-2 under PN-1 after the loop and expect the batch numbers under PN-1 to be exactly B-1 and B-2. B-1 must still sit alone under PN-2, and PN-1 must still have a single part document.

Job events are the opposite case, and nothing says so today. JobStartAndStopAreRecorded makes one start and one stop and checks their State, Reason and SystemName. The log should not be deduplicated the way parts are. Two starts of JOB-A are two real events, and a stop with no matching start still has to be recorded. I give this its own test rather than stretching the existing one, because that test orders all DUT_EQU documents by State and compares the full list. Two starts with State 1 would make that ordering ambiguous. The new test reads by Reason instead. It expects two documents for JOB-A, both with State 1. It expects a single stop document for JOB-B done with State 0 and system name ST-01.

The polish test has a gap that matters in practice. It registers the DUT, adds three records, marks it passed and then updates twice with identical content. The second update proves that repeating the same content is harmless. It never covers the normal flow of updating while the DUT is still in process and updating again after more polishing. That is where duplicated or lost records would appear, and where the aggregate could be computed from only the newest record. I add a separate test. It registers a DUT, starts it, adds one record with HID 2, PID 1 and Amount 0.5, and updates. At that point the stored document should read TUNING with an empty Result and a PolishCount of 1. Then it adds a second record with the same HID and PID and Amount 0.25, marks the DUT passed and updates again. The document should now read DONE, PASS and PolishCount 2. PolishAmount should hold the single entry (2, 1, 0.75), since 0.5 + 0.25 is exact in binary. The polish collection should hold IDs 1 and 2 and nothing else.

To show that record 2 really carries the second call's traces, I check the first S21 value. The existing assertion shows that Traces(0.5) produces an S21 of 0.5, 0, 0.5, 0, so the first element is the value passed in. Record 2, built from Traces(0.2), should therefore start with 0.2. I keep this test apart from DutStateResultAndPolishAreStored. That test already pins the one-shot case, and mixing the two flows would make a failure hard to read.

Traces have a similar hole. The test refuses a whitespace-only state, " ", and the comment says only two entries remain. An empty string is the more likely mistake from a caller and is not checked, so I add it beside the whitespace case. The comment now names both, and the count of two entries still holds because both calls are refused. The test also proves that all traces of one DUT share one document, but not that a second DUT gets its own. After the existing checks I save one INIT trace for a new DUT built from Traces(0.7). That DUT's document should hold exactly one entry whose S11 starts with 0.7, and the first DUT's Traces array should still have two entries. This catches a filter that matches on the wrong key and appends everything to whichever document it finds first.

Camera data is stored as a Camera array, which suggests that saves append just as traces do, but only one entry is ever written. I extend the test in two steps. First, with saving switched on, I set X to 2.5 and save under the catalog TOP. The array should then hold (BOTTOM, 1.5) followed by (TOP, 2.5). I use a different catalog on purpose. Whether a second save under the same catalog replaces or appends is a separate question, and I do not want to pin that here. Second, I switch NeedSaveCameraData back off and save under SIDE. The call still reports success and the array stays at two entries. That pins the switch in both directions, not only the off-to-on direction the test covers today.

Statistics are the one place where a repeat should replace rather than add. The test sets one snapshot and reads it back. I set a second snapshot with Total 3, Passed 3 and a Since one hour later, leaving Failed, Rejected and Error unset, and read it into a fresh StatisticsSnap. The expected tuple is (3, 3, 0, 0, 0, later). A merge would give a Total of 12, and a read that returns the first snapshot would give 9. Leaving the other counters at zero also shows that they are not carried over from the earlier snapshot.

The cleaning test puts one document eleven days old into each of DUT_INFO and DUT_PART, with ExpireDays set to 10. It checks that those go and that documents created during the test stay. That leaves a wide gap between "now" and "eleven days". A cleanup that compares against the wrong sign or the wrong unit, or that removes everything older than a day, would pass. I add a document nine days old to each of the same two collections, using the same CreateTime and Time fields the test already writes, and expect both to survive. With a ten-day limit, nine days is inside it and eleven is outside. I avoid exactly ten days because the cutoff moves between the insert and the clean, and that would make the test flaky.

The rejected-connect test shows that Init leaves MongoSystem.Client null and that RegisterJobStart and RegisterDUTAsync return false. Every other entry point could still throw a null reference, or report success, without the test noticing. I extend the try block to cover RegisterJobStop, the part and batch registrations, UpdateDUTAsync, SaveDutTracesAsync, SaveDutCameraDataAsync, SetStatisticsCountAsync, GetStatisticsCountAsync and CleanDataAsync, and each must return false. For the camera call I first set NeedSaveCameraData to true on the broken accessor. Otherwise the call could return true through the "saving is off" shortcut that CameraDataIsSavedOnlyWhenAskedFor relies on, and that would say nothing about the missing client. For the statistics read I also check that the snapshot's Total stays 0, so a failed read is not silently treated as data.

All new assertions stay inside the existing try block, so Term in the finally block still runs when one of them fails, as the comment there requires. The broken accessor never reaches the database, so these checks cannot leave documents behind for other tests.

The header comment lists what the file covers and explains that assertions inspect raw BSON. I extend it to say that repeated writes get their own cases and why: each collection treats a repeat differently. Job events and camera entries accumulate, parts and batches are kept once, polish records grow with each update, and statistics are overwritten. That sentence matches the new checks one for one.

No existing assertion is removed or loosened. The new checks use only what the file already calls: the accessor methods and properties, the DUT and PolishRequest members, MongoFixture.Traces, the fixture collections, and the file's own Read and Eq helpers. No helper or import is needed. Apart from the header, the one existing comment whose wording changes is the trace comment, and it stays accurate.

@@ -2,9 +2,12 @@
  * Exercises the data accessor's writes by reading the MongoDB collections back directly through
  * the fixture. The tests cover several kinds of data: job start and stop events, part and batch
  * registration, DUT state and polish storage, trace and camera data, and statistics counters.
- * Further tests cover expiry cleanup and an accessor whose connect string is rejected. Each test
- * calls the accessor and then inspects the raw BSON. The checks confirm field names, result
- * mapping, aggregation and duplicate handling, not only the accessor's return values.
+ * Further tests cover expiry cleanup and an accessor whose connect string is rejected. Repeated
+ * writes get their own cases, because each collection treats a repeat differently: job events
+ * and camera entries accumulate, parts and batches are kept once, polish records grow with each
+ * update and statistics are overwritten. Each test calls the accessor and then inspects the raw
+ * BSON. The checks confirm field names, result mapping, aggregation and duplicate handling, not
+ * only the accessor's return values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,21 @@
         }
 
         [Fact]
+        public async Task RepeatedJobEventsAreEachRecorded()
+        {
+            // Unlike parts and batches, job events form a log: starting the same job twice
+            // records two start events, and a stop is recorded even without a matching start.
+            Assert.True(await accessor.RegisterJobStart("JOB-A"));
+            Assert.True(await accessor.RegisterJobStart("JOB-A"));
+            Assert.True(await accessor.RegisterJobStop("JOB-B done"));
+
+            var starts = Read("DUT_EQU", Eq("Reason", "JOB-A"));
+            Assert.Equal(new[] { 1, 1 }, starts.Select(x => x["State"].AsInt32));
+            var stop = Read("DUT_EQU", Eq("Reason", "JOB-B done")).Single();
+            Assert.Equal((0, "ST-01"), (stop["State"].AsInt32, stop["SystemName"].AsString));
+        }
+
+        [Fact]
         public async Task PartsAndBatchesAreKeptOnce()
         {
             // Each registration runs twice to show that repeats add no documents while still
@@ -63,6 +81,14 @@
             // A batch number is kept once per part number, so B-1 appears under both PN-1 and
             // PN-2.
             Assert.Equal(new[] { "PN-1", "PN-2" }, batches.Select(x => x["PartNo"].AsString).OrderBy(x => x));
+
+            // A second batch number under the same part is a separate document, and it leaves the
+            // batches already stored untouched.
+            Assert.True(await accessor.RegisterBatchNumberAsync("PN-1", "B-2"));
+            Assert.Equal(new[] { "B-1", "B-2" },
+                Read("DUT_BATCH", Eq("PartNo", "PN-1")).Select(x => x["BatchNo"].AsString).OrderBy(x => x));
+            Assert.Single(Read("DUT_BATCH", Eq("PartNo", "PN-2")));
+            Assert.Single(Read("DUT_PART", Eq("PartNo", "PN-1")));
         }
 
         [Fact]
@@ -116,19 +142,55 @@
         }
 
         [Fact]
+        public async Task PolishRecordsGrowAcrossUpdates()
+        {
+            var dut = new DUT();
+            Assert.True(await accessor.RegisterDUTAsync(dut));
+            dut.StartProcess();
+            dut.AddPolishRecord(new PolishRequest { HID = 2, PID = 1, Amount = 0.5 }, MongoFixture.Traces(0.6));
+            // An update while the DUT is still in process stores the first record together with
+            // the intermediate state.
+            Assert.True(await accessor.UpdateDUTAsync(dut));
+            var info = Read("DUT_INFO", Eq("DUTID", dut.LongSN)).Single();
+            Assert.Equal(("TUNING", "", 1), (info["State"].AsString, info["Result"].AsString, info["PolishCount"].AsInt32));
+
+            dut.AddPolishRecord(new PolishRequest { HID = 2, PID = 1, Amount = 0.25 }, MongoFixture.Traces(0.2));
+            dut.MarkPassed();
+            Assert.True(await accessor.UpdateDUTAsync(dut));
+
+            // The later update adds only the new record and recomputes the totals from both:
+            // 0.5 + 0.25 = 0.75 for HID 2/PID 1.
+            info = Read("DUT_INFO", Eq("DUTID", dut.LongSN)).Single();
+            Assert.Equal(("DONE", "PASS", 2), (info["State"].AsString, info["Result"].AsString, info["PolishCount"].AsInt32));
+            Assert.Equal(new[] { (2, 1, 0.75) },
+                info["PolishAmount"].AsBsonArray.Select(x => (x["HID"].AsInt32, x["PID"].AsInt32, x["Amount"].AsDouble)));
+            var records = Read("DUT_POLISH_DATA", Eq("DUTID", dut.LongSN));
+            Assert.Equal(new[] { 1, 2 }, records.Select(x => x["ID"].AsInt32).OrderBy(x => x));
+            Assert.Equal(0.2, records.First(x => x["ID"] == 2)["Data"]["S21"][0].AsDouble);
+        }
+
+        [Fact]
         public async Task TracesArePushedUnderTheirState()
         {
             var dut = new DUT();
             Assert.True(await accessor.SaveDutTracesAsync(dut, "INIT", MongoFixture.Traces(0.9)));
             Assert.True(await accessor.SaveDutTracesAsync(dut, "FINAL", MongoFixture.Traces(0.1)));
-            // A whitespace-only state is refused, so only two trace entries remain.
+            // An empty or whitespace-only state is refused, so only two trace entries remain.
             Assert.False(await accessor.SaveDutTracesAsync(dut, " ", MongoFixture.Traces(0.1)));
+            Assert.False(await accessor.SaveDutTracesAsync(dut, "", MongoFixture.Traces(0.1)));
 
             // All traces of one DUT go into a single document, appended in call order.
             var traces = Read("DUT_TRACE_DATA", Eq("DUTID", dut.LongSN)).Single()["Traces"].AsBsonArray;
             Assert.Equal(new[] { "INIT", "FINAL" }, traces.Select(x => x["State"].AsString));
             Assert.Equal(new BsonArray(new[] { 1e9, 2e9 }), traces[1]["Data"]["AxisX"]);
             Assert.Equal(0.1, traces[1]["Data"]["S11"][0].AsDouble);
+
+            // Another DUT gets its own document, and the first DUT's traces are left as they were.
+            var other = new DUT();
+            Assert.True(await accessor.SaveDutTracesAsync(other, "INIT", MongoFixture.Traces(0.7)));
+            var otherTraces = Read("DUT_TRACE_DATA", Eq("DUTID", other.LongSN)).Single()["Traces"].AsBsonArray;
+            Assert.Equal(0.7, otherTraces.Single()["Data"]["S11"][0].AsDouble);
+            Assert.Equal(2, Read("DUT_TRACE_DATA", Eq("DUTID", dut.LongSN)).Single()["Traces"].AsBsonArray.Count);
         }
 
         [Fact]
@@ -146,6 +208,18 @@
             var camera = Read("DUT_CAMERA_DATA", Eq("DUTID", dut.LongSN)).Single()["Camera"].AsBsonArray.Single();
             // IsGood is false because only X was set on the camera data.
             Assert.Equal(("BOTTOM", 1.5, false), (camera["Catalog"].AsString, camera["X"].AsDouble, camera["IsGood"].AsBoolean));
+
+            // A further save under another catalog appends a second entry to the same document
+            // instead of replacing the first.
+            dut.BottomCameraData.X = 2.5;
+            Assert.True(await accessor.SaveDutCameraDataAsync(dut, "TOP", dut.BottomCameraData.ToDictionary()));
+            var entries = Read("DUT_CAMERA_DATA", Eq("DUTID", dut.LongSN)).Single()["Camera"].AsBsonArray;
+            Assert.Equal(new[] { ("BOTTOM", 1.5), ("TOP", 2.5) }, entries.Select(x => (x["Catalog"].AsString, x["X"].AsDouble)));
+
+            // Switching saving off again stops further entries while still reporting success.
+            accessor.NeedSaveCameraData = false;
+            Assert.True(await accessor.SaveDutCameraDataAsync(dut, "SIDE", dut.BottomCameraData.ToDictionary()));
+            Assert.Equal(2, Read("DUT_CAMERA_DATA", Eq("DUTID", dut.LongSN)).Single()["Camera"].AsBsonArray.Count);
         }
 
         [Fact]
@@ -158,6 +232,14 @@
             var snap = new StatisticsSnap();
             Assert.True(await accessor.GetStatisticsCountAsync(snap));
             Assert.Equal((9, 5, 2, 1, 1, since), (snap.Total, snap.Passed, snap.Failed, snap.Rejected, snap.Error, snap.Since));
+
+            // A second snapshot replaces the first instead of adding to it, and counters left unset
+            // are not carried over.
+            var later = since.AddHours(1);
+            Assert.True(await accessor.SetStatisticsCountAsync(new StatisticsSnap { Total = 3, Passed = 3, Since = later }));
+            var again = new StatisticsSnap();
+            Assert.True(await accessor.GetStatisticsCountAsync(again));
+            Assert.Equal((3, 3, 0, 0, 0, later), (again.Total, again.Passed, again.Failed, again.Rejected, again.Error, again.Since));
         }
 
         [Fact]
@@ -169,6 +251,10 @@
             var old = DateTime.Now.AddDays(-11);
             mongo.Collection("DUT_INFO").InsertOne(new BsonDocument { { "DUTID", "OLD" }, { "CreateTime", old } });
             mongo.Collection("DUT_PART").InsertOne(new BsonDocument { { "PartNo", "OLD-PN" }, { "Time", old } });
+            // Nine days old is still inside the limit and must survive the cleaning.
+            var recent = DateTime.Now.AddDays(-9);
+            mongo.Collection("DUT_INFO").InsertOne(new BsonDocument { { "DUTID", "RECENT" }, { "CreateTime", recent } });
+            mongo.Collection("DUT_PART").InsertOne(new BsonDocument { { "PartNo", "RECENT-PN" }, { "Time", recent } });
             await accessor.RegisterPartNumberAsync("NEW-PN");
             var fresh = new DUT();
             await accessor.RegisterDUTAsync(fresh);
@@ -179,6 +265,8 @@
             Assert.Empty(Read("DUT_PART", Eq("PartNo", "OLD-PN")));
             Assert.Single(Read("DUT_INFO", Eq("DUTID", fresh.LongSN)));
             Assert.Single(Read("DUT_PART", Eq("PartNo", "NEW-PN")));
+            Assert.Single(Read("DUT_INFO", Eq("DUTID", "RECENT")));
+            Assert.Single(Read("DUT_PART", Eq("PartNo", "RECENT-PN")));
         }
 
         [Fact]
@@ -194,6 +282,22 @@
                 Assert.Null(MongoSystem.Client);
                 Assert.False(await broken.RegisterJobStart("JOB-B"));
                 Assert.False(await broken.RegisterDUTAsync(new DUT()));
+
+                // Every other operation is refused as well. Camera saving is switched on so that
+                // the refusal cannot come from the disabled-save shortcut.
+                Assert.False(await broken.RegisterJobStop("JOB-B done"));
+                Assert.False(await broken.RegisterPartNumberAsync("PN-1"));
+                Assert.False(await broken.RegisterBatchNumberAsync("PN-1", "B-1"));
+                var dut = new DUT();
+                Assert.False(await broken.UpdateDUTAsync(dut));
+                Assert.False(await broken.SaveDutTracesAsync(dut, "INIT", MongoFixture.Traces(0.1)));
+                broken.NeedSaveCameraData = true;
+                Assert.False(await broken.SaveDutCameraDataAsync(dut, "BOTTOM", dut.BottomCameraData.ToDictionary()));
+                Assert.False(await broken.SetStatisticsCountAsync(new StatisticsSnap { Total = 1 }));
+                var snap = new StatisticsSnap();
+                Assert.False(await broken.GetStatisticsCountAsync(snap));
+                Assert.Equal(0, snap.Total);
+                Assert.False(await broken.CleanDataAsync());
             }
             finally
             {
